When meshing a solid fails partway, the polygons from elements read before the failure stay in the fragment, so a torn, incomplete shell is shown as if it were the real shape. A Brep whose mesh cannot be read to the end should contribute no polygons.

The mesh loop in DecodeUsingBrep reads one Element2d, copies its node points into pc, disposes the element and immediately calls FuzorPlugin.BuildPolyMeshPrimitiveHelper with frag. Reading and output are therefore interleaved. If advancing the enumerator or reading a node throws later on, everything already handed to the builder remains in the fragment. The solid path swallows that error in its outer catch, so the result is a partial surface with no sign that anything went wrong.

I want to separate the two phases: read every element into a list of point collections first, then pass them to the builder once the enumerator has finished. The alternative is to let the fragment fill up and undo it in the catch, but that needs a way to remove polygons from FragmentGeometry, which I would have to check exists, and it would have to be repeated for every caller. The generic Brep and surface code calls the same method, so fixing it here gives all three the same behaviour. The cost is holding all the points of one mesh in memory until it has been read.

Take a mesh of 10 elements where reading the seventh throws. Today the first 6 polygons are already in the fragment when the exception leaves the loop; afterwards the builder has not been called and the fragment gains 0. For a healthy mesh of 12 elements, both versions make 12 builder calls with the same points, matrix and bFlip value, in the same order. An empty mesh still produces no calls.

One limit remains: if the builder itself throws partway through the second phase, polygons it has already accepted stay. The comment on error handling in the solid path has to say this, since its present claim about earlier elements becomes wrong for meshing errors. A test should pin down the unchanged polygon count and order for an ordinary solid, and an untouched fragment when element reading fails, though provoking that failure probably needs a specially damaged solid.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.BoundaryRepresentation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.Runtime;
@@ -46,6 +47,9 @@
                         filter.Insert(brp, ctrl);
                         using (Mesh2d m2d = new Mesh2d(filter))
                         {
+                            // Polygons are held back until the whole mesh has been read, so an
+                            // error partway through leaves the fragment untouched.
+                            List<Point3dCollection> polygons = new List<Point3dCollection>();
                             using (Mesh2dElement2dEnumerator it = m2d.Element2ds.GetEnumerator())
                             {
                                 while (it.MoveNext())
@@ -68,10 +72,15 @@
                                         }
                                     }
                                     elem.Dispose();
-                                    // The builder runs after elem is disposed, because it needs
-                                    // only the collected points.
-                                    FuzorPlugin.BuildPolyMeshPrimitiveHelper(pc, transform, frag, bFlip: false);
+                                    polygons.Add(pc);
                                 }
+                            }
+
+                            // The builder needs only the collected points, so it can run after
+                            // the elements are disposed.
+                            foreach (Point3dCollection polygon in polygons)
+                            {
+                                FuzorPlugin.BuildPolyMeshPrimitiveHelper(polygon, transform, frag, bFlip: false);
                             }
                         }
                     }
@@ -87,8 +96,8 @@
 
                     // Unlike the generic and surface nodes, there is no inner catch here. Any
                     // error while building or meshing skips the commit and is swallowed by the
-                    // outer catch, and polygons already added for earlier elements stay in the
-                    // fragment.
+                    // outer catch. A meshing error adds nothing to the fragment; only an error in
+                    // the polygon builder itself can leave earlier polygons behind.
                     using (Transaction trans = activeDoc.TransactionManager.StartTransaction())
                     {
                         using (Brep brp = new Brep(sol))
